The horizontal page snapping only works when every drag starts exactly on a page. The target is always "start position plus or minus one page width". So a drag that begins while the snap tween is still running, or while the content is still gliding, ends off the page grid, and the error carries into later drags. Nothing stops a drag from paging before the first page or past the last one, into empty space. Release should land on a real page boundary and stay within the pages the content holds.

Today OnPointerDown stores the content's anchored x in _posValue. OnPointerUp compares the release x with it and tweens to one of three places: _posValue + pageWeihgtOrHigth, _posValue - pageWeihgtOrHigth, or _posValue itself. Every target is measured from wherever the press happened. There is no idea of a page index or of a fixed origin, so the class cannot tell whether _posValue sits on a page boundary or how many pages exist.

This causes two concrete problems. First, a press that lands while the previous 0.1 second DOAnchorPos is still running, or while ScrollRect inertia is still moving the content, records an arbitrary x. The next snap is then relative to that arbitrary x, so the content ends between two pages, and each later drag keeps that offset. Second, there are no bounds. Take a page width of 628, which is what the scene setup uses, a content 1884 wide in a 628 wide view, and a start at x = 0. Dragging right by 250 passes the threshold of 628 × 0.3 = 188.4. The current code then tweens to x = 628, a whole page of empty space before the first page. The same happens to the left of the last page. The existing release also leaves ScrollRect's own inertia running, and it probably fights the tween after the pointer lifts.

I want the component to think in pages. The content x when the component starts counts as page 0, kept in a new _originX. Page n sits at _originX − n × pageWeihgtOrHigth, because moving to later pages means the content slides left, matching the existing "左移" branch that subtracts a page. A new _currentPage holds the page the content is on or heading to. On press, any running tween on the content is killed with DOKill, which DOTween already provides as a component extension. The current page is then recomputed by rounding the offset from the origin. That way an interrupted snap is picked up from the nearest real page instead of from an arbitrary x.

On release, the threshold test and the direction test stay the same, including the use of _posValue for the drag distance, so the feel of the gesture does not change. Instead of building a target x from _posValue, the two branches now decrement or increment a target page. That page is clamped into range and stored, inertia is stopped with ScrollRect.StopMovement, and the tween goes to that page's x with the same y, duration and snapping flag as before. The branch that used to tween back to _posValue disappears. Without a page change the target is simply the current page, which is the same place whenever the press started on the grid.

An alternative the code suggests is to keep the relative targets and round them afterwards. That would fix drift, but it still needs a page count for the bounds, and rounding a target that is already a page away can jump two pages. An index is simpler and makes the bounds a plain clamp.

The last page comes from the scrollable range: content width minus view width, divided by the page width and rounded. The view is ScrollRect.viewport when set, otherwise the ScrollRect's own RectTransform. For three 628 pages in a 628 view this gives (1884 − 628) / 628 = 2, so pages 0 to 2. The count is read at press and release time, not cached, because the content is probably filled or laid out after the component is added. A zero or negative page width cannot be divided by. In that case everything collapses to page 0 at the origin, which is a misconfiguration anyway. Before, a zero width made the threshold 0 and every release tween back to _posValue.

With the new lines, the 250 px drag right from page 0 produces target page −1, which clamps to 0, and the content tweens back to x = 0. For the interrupted case, suppose a snap from 0 to −628 is underway and the user presses at x = −300. The tween is killed and the page is RoundToInt(300 / 628) = 0. A further 200 px leftward drag to −500 passes the threshold, so page 1 at x = −628 is the target. The old code would have aimed at −300 − 628 = −928, which is off the grid, between pages 1 and 2.

Callers that add the component and set dirction and pageWeihgtOrHigth keep working unchanged. The Debug.Log texts stay as they are, and nothing happens for non‑horizontal directions, as before. The one addition callers may notice is a read-only currentPage property, so UI such as page dots can follow the snapping. It is named in the lower camel style of myScrollRect. The origin is taken in Start, which until now was empty. That assumes the content is on its first page when the component starts, which is probably true for the scene setup but is worth a check wherever the content is positioned later.

The header comment and the worked example above the threshold check describe "one full page from the start" and "back to the start". Both become wrong once targets are pages, so they need to say that a drag moves to the neighbouring page or back to the page it started on, and never beyond the first or last page.

A test should pin down the following. A drag under the threshold from an aligned page returns to that page. A drag over the threshold moves exactly one page in the drag's direction. Dragging before page 0 and past the last page stays put. A press in the middle of a running snap resolves to the nearest page and then moves relative to that page, not to the press position.

@@ -1,6 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages. The content position at press is compared with its
- * position at release, and a short tween moves one page left or right or back to the start.
+ * position at release, and a short tween moves to the neighbouring page on the left or right or back
+ * to the page the drag started on. Pages are counted from the content position at Start, and the
+ * target never leaves the range of pages the content is wide enough to hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     /// </summary>
     private float _posValue;//created by pointDown;
 
+    /// <summary>
+    /// Content x at Start; page 0 sits here and page n sits n page widths to the left.
+    /// </summary>
+    private float _originX;
+
+    /// <summary>
+    /// Index of the page the content is on, or is moving to.
+    /// </summary>
+    private int _currentPage;
+
     private ScrollRect _myScrollRect;
     //滑动力度
     [Range(0f, 1f)]
@@ -36,6 +48,14 @@
         }
     }
 
+    public int currentPage
+    {
+        get
+        {
+            return _currentPage;
+        }
+    }
+
     /// <summary>
     /// Only the horizontal direction is handled. In any other direction, both handlers do nothing.
     /// </summary>
@@ -44,7 +64,10 @@
         if (dirction == UI_PageChangDirction.horizontal)
         {
             Debug.Log("start at X:" + myScrollRect.content.anchoredPosition.x);
+            //打断未完成的翻页动画，从当前位置重新计算所在页
+            myScrollRect.content.DOKill();
             _posValue = myScrollRect.content.anchoredPosition.x;
+            _currentPage = ClampPage(Mathf.RoundToInt(PageOffset(_posValue)));
         }
     }
 
@@ -54,36 +77,75 @@
         {
             Debug.Log("finish at X:" + myScrollRect.content.anchoredPosition.x);
             // Example: with a page width of 600 and sensitivity 0.3, the threshold is 180. A 200
-            // px drag moves one full page from the start, while a 100 px drag returns to the
-            // start. Each case keeps the current y and takes 0.1 seconds.
+            // px drag moves to the neighbouring page, while a 100 px drag returns to the page the
+            // drag started on. The target is never before the first or past the last page. Each
+            // case keeps the current y and takes 0.1 seconds.
+            int targetPage = _currentPage;
             if (Mathf.Abs(myScrollRect.content.anchoredPosition.x - _posValue) >= pageWeihgtOrHigth * sensitivity)
             {
                 if (myScrollRect.content.anchoredPosition.x > _posValue)
                 {
                     //右移
-                    myScrollRect.content.DOAnchorPos(new Vector2(_posValue + pageWeihgtOrHigth, myScrollRect.content.anchoredPosition.y), 0.1f, false);
+                    targetPage--;
                 }
                 else
                 {
                     //左移
-                    myScrollRect.content.DOAnchorPos(new Vector2(_posValue - pageWeihgtOrHigth, myScrollRect.content.anchoredPosition.y), 0.1f, false);
+                    targetPage++;
                 }
             }
-            else
-            {
-                //保持当前位置
-                myScrollRect.content.DOAnchorPos(new Vector2(_posValue, myScrollRect.content.anchoredPosition.y), 0.1f, false);
-            }
+            //超出首页或末页时保持在边界页
+            _currentPage = ClampPage(targetPage);
+            //停止惯性，避免与动画同时改变位置
+            myScrollRect.StopMovement();
+            myScrollRect.content.DOAnchorPos(new Vector2(PageX(_currentPage), myScrollRect.content.anchoredPosition.y), 0.1f, false);
         }
     }
 
     // Use this for initialization
     void Start()
     {
-
+        _originX = myScrollRect.content.anchoredPosition.x;
+        _currentPage = 0;
     }
     private void Update()
     {
 
     }
+
+    /// <summary>
+    /// Index of the last page, from how far the content can scroll past the view; at least 0.
+    /// </summary>
+    private int LastPage()
+    {
+        if (pageWeihgtOrHigth <= 0f)
+        {
+            return 0;
+        }
+        RectTransform view = myScrollRect.viewport != null ? myScrollRect.viewport : (RectTransform)transform;
+        float range = myScrollRect.content.rect.width - view.rect.width;
+        return Mathf.Max(0, Mathf.RoundToInt(range / pageWeihgtOrHigth));
+    }
+
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, LastPage());
+    }
+
+    /// <summary>
+    /// How many page widths the given content x lies to the left of page 0.
+    /// </summary>
+    private float PageOffset(float x)
+    {
+        if (pageWeihgtOrHigth <= 0f)
+        {
+            return 0f;
+        }
+        return (_originX - x) / pageWeihgtOrHigth;
+    }
+
+    private float PageX(int page)
+    {
+        return _originX - page * pageWeihgtOrHigth;
+    }
 }
